Usage spend lands in the wrong category when an endpoint mentions more than one kind of media. An endpoint such as "speech-to-video" is counted as Audio although it produces video, and an image endpoint whose path includes a video model family's name is counted as Video.

Category totals should reflect what the endpoint produces. Where the text states the output, that should decide. Otherwise a plainly named medium should outweigh a model family name, even if that moves existing rows to another category. Endpoints that only carry a family name, and those matching nothing, should keep today's category.

Classify lowercases the endpoint and runs three substring searches in a fixed order: Audio, then Video, then Image, with Tools for anything left over. The first list with a hit wins. That is fine when an endpoint contains a single clue, but endpoint text often contains several, and the order of the lists then decides instead of the meaning of the text.

There are two separate causes. The first is that each list mixes two kinds of evidence. Words like "speech", "video" and "image" name a medium, while the other entries mostly name model families, and a family can offer more than one medium. Because the video families sit in the Video list and that list is tried before Image, an image endpoint from such a family never reaches the Image test. The second is that the code ignores direction. In "speech-to-video" the word before "to" is the input and the word after it is the output, yet both count equally and the audio word wins because Audio is tried first.

Reordering the lists does not solve this. Putting Video first corrects "speech-to-video" but breaks "video-to-audio", which is rightly Audio today. Putting Image before Video corrects image endpoints from video families but turns "image-to-video" into Image. Any single order trades one mistake for another, so the evidence itself has to be ranked: stated output first, then any named medium, then family name.

I therefore split the keywords into two tables, one for mediums and one for families, and keep the Audio, Video, Image order inside each. Every existing keyword goes into exactly one table, none is dropped and none is new. I put "persona" with the families because it does not itself name a kind of output. A small lookup shared by both tables returns the first matching category or nothing, which lets the final fallback chain read in the order of the ranking.

For the stated output I split the lowercased text on hyphens, underscores, slashes and spaces, and look for a word that follows "to" and names a medium. Splitting matters because a plain search for the letters "to" would also hit "photo". I scan from the end, so if a path contains two such phrases the later one decides, on the assumption that the tail of a path is its more specific part. Only the single word after "to" is examined, so "text-to-video/audio" is Video and the trailing segment does not override the stated output.

Taking "speech-to-video" through the present lines, the Audio list matches "speech" and the result is Audio. Under the new rule the words are "speech", "to" and "video", the word after "to" matches the video medium, and the result is Video. "persona-video" is also Audio today, through "persona"; with the ranking it has no "to", the medium table finds "video", and it becomes Video. Likewise, a video family name followed by "/text-to-image" moves from Video to Image.

Some inputs need care so that they do not move. "speech-to-text" names an output that is not in the medium table, so the scan finds nothing and the whole-text search still gives Audio through "speech". "image-to-video" stays Video. An empty string still ends in Tools, and a null endpoint still throws at the lowercasing step. One limit remains: a video family endpoint that mentions "image" only as its input, without "to" or "video" anywhere, now counts as Image. I accept that, because a named medium is usually better evidence than a family name.

Category is computed from Endpoint on each read, so rows already loaded follow the new rule without any migration, and totals for past periods can shift between categories while the sum of the costs is untouched. The usage report code also calls Classify with an endpoint or, failing that, a media type, and compares the result with Audio. Bare words such as "audio" or "video" resolve through the medium table as before, but an endpoint that leaves Audio will take the other branch there, which is probably right and worth checking.

A test should pin the three levels separately: "speech-to-video" as Video and "video-to-audio" as Audio for direction, a video family with "image" as Image for medium over family, and a bare family name for the last level. An existing test already passes an upper-case endpoint carrying only a video family name and expects Video, and that still holds. I would also cover "speech-to-text", the underscore form "image_to_video", and an unmatched endpoint that stays in Tools.

@@ -1,8 +1,8 @@
 /*
  * Records for provider pricing, lyrics candidates, usage line items and per-day or per-category
  * spend, plus an exception carrying a provider's status code, response body and request id. Usage
- * items get their category from the endpoint text by keyword matching. A mutable record holds one
- * speech cleanup job's state.
+ * items get their category from keywords in the endpoint text: the stated output first, then any
+ * named medium, then the model family. A mutable record holds one speech cleanup job's state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +14,54 @@
 public sealed record SunoLyricsCandidate(string Title, string Text);
 public sealed record UsageLineItem(DateTimeOffset? Date, string Endpoint, double Cost, string Currency)
 {
+    private static readonly char[] WordSeparators = { '-', '_', '/', ' ' };
+
+    // Words that say what kind of media is involved, whichever model handles it.
+    private static readonly (UsageCategory Category, string[] Keywords)[] MediumKeywords =
+    {
+        (UsageCategory.Audio, new[] { "tts", "voice", "speech", "audio", "music", "sounds" }),
+        (UsageCategory.Video, new[] { "video" }),
+        (UsageCategory.Image, new[] { "image", "photo" }),
+    };
+
+    // Model families and features, filed under the medium they are mostly used for.
+    private static readonly (UsageCategory Category, string[] Keywords)[] FamilyKeywords =
+    {
+        (UsageCategory.Audio, new[] { "eleven", "suno", "persona" }),
+        (UsageCategory.Video, new[] { "kling", "veo", "sora", "seedance", "hailuo", "minimax", "wan" }),
+        (UsageCategory.Image, new[] { "nano", "banana", "flux" }),
+    };
+
     /// <summary>
     /// Recomputed from Endpoint on every read, not stored.
     /// </summary>
     public UsageCategory Category => Classify(Endpoint);
 
+    private static UsageCategory? FirstMatch(string text, (UsageCategory Category, string[] Keywords)[] table)
+    {
+        foreach (var (category, keywords) in table)
+        {
+            if (keywords.Any(text.Contains)) return category;
+        }
+        return null;
+    }
+
     public static UsageCategory Classify(string endpoint)
     {
         var lower = endpoint.ToLowerInvariant();
-        // Lowercased substring tests run in the order Audio, Video, Image, and the first match
-        // wins: "suno-video" lands in Audio because "suno" is checked before "video". Anything
-        // unmatched falls to Tools, and a null endpoint throws here.
-        return new[] { "tts", "voice", "speech", "audio", "eleven", "music", "suno", "sounds", "persona" }.Any(lower.Contains)
-            ? UsageCategory.Audio
-            : new[] { "video", "kling", "veo", "sora", "seedance", "hailuo", "minimax", "wan" }.Any(lower.Contains)
-                ? UsageCategory.Video
-                : new[] { "image", "nano", "banana", "flux", "photo" }.Any(lower.Contains)
-                    ? UsageCategory.Image
-                    : UsageCategory.Tools;
+        // A null endpoint throws above. The word after "to" is the output, so "speech-to-video"
+        // is Video; the last such phrase that names a medium decides.
+        var words = lower.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = words.Length - 1; i > 0; i--)
+        {
+            if (words[i - 1] == "to" && FirstMatch(words[i], MediumKeywords) is { } output) return output;
+        }
+
+        // Without a stated output, a named medium outranks a model family. Each table is tried in
+        // the order Audio, Video, Image, and anything unmatched falls to Tools.
+        return FirstMatch(lower, MediumKeywords)
+            ?? FirstMatch(lower, FamilyKeywords)
+            ?? UsageCategory.Tools;
     }
 }
 
